Assigning a collection to the party's `Inventory` can break the inventory. The party keeps using the caller's entry objects, so later additions and removals change the counts in the caller's collection too. Duplicates of equal gear stay as separate entries, and empty entries are kept. Separately, removing a zero or negative count from an entry raises its count. The inventory should keep one independent entry per distinct gear, each with a positive count.

The `Inventory` setter copies the list but not the entries in it. When a caller hands over a collection, the party's private `inventory` holds the very same `ContentEntry<Gear>` objects. `AddToInventory` and `RemoveFromInventory` change `entry.Count` in place, so every later change also lands in the caller's entries. The game restores the inventory with `party.Inventory = currentInventory`, probably from a snapshot taken earlier. That snapshot then stops being a snapshot. Say it holds a sword entry with count 2. After `AddToInventory(sword, 1)` the snapshot's entry reads 3 today.

The setter also ignores the invariant the rest of the file keeps. `AddToInventory` merges equal gear and refuses null gear or a count below 1. The setter takes anything. A collection with two sword entries of counts 1 and 2 becomes two entries today. A later `RemoveFromInventory(sword, 1)` then finds only the first entry and removes it, while the second entry remains.

`RemoveFromInventory` has the matching hole on its side. It checks only for null gear, so `RemoveFromInventory(sword, -2)` on a count of 1 gives 3 today. The count grows although nothing was added.

I could clone each entry by hand in the setter. Feeding each entry through `AddToInventory` is simpler and better, because it builds fresh entries and merges equal gear by the same `gear.Equals` test the rest of the class uses. It also drops null gear and non-positive counts by the rule that method already states. So the two sword entries become one entry with count 3, and the snapshot keeps reading 2 after later additions. Null entries in the given collection are skipped, and a null collection still yields an empty inventory.

I assign the new list before walking `value`, and that case needs care. If a caller assigns the party's own view back (`party.Inventory = party.Inventory`), `value` still wraps the old list. That old list is never touched while I read it, and the old entries stay unmodified because the new list only ever holds new objects. The result is a copy in which each entry's `ContentName` comes from the gear's `AssetName`, as `AddToInventory` sets it for new entries.

For removal I give it the same guard as `AddToInventory`: a count below 1 removes nothing. Both doc comments need to state the new behaviour. The getter is unchanged.

A test should pin down three things. Assigning a collection and then calling `AddToInventory` leaves the original entries' counts unchanged. Two equal-gear entries are merged into one with the summed count, and a zero-count entry is dropped. `RemoveFromInventory` with a count of 0 or -2 leaves the count where it was.

@@ -29,12 +29,28 @@
 
         /// <summary>
         /// The gear the party carries, one entry per distinct gear (equal AssetName) with its
-        /// count. Setting it replaces the entries with those of the given collection.
+        /// count. Setting it replaces the entries with copies of those of the given collection,
+        /// merging equal gear and dropping entries that AddToInventory would refuse; later changes
+        /// to the party's inventory leave the given entries alone.
         /// </summary>
         public ReadOnlyCollection<ContentEntry<Gear>> Inventory
         {
             get { return inventory.AsReadOnly(); }
-            set { inventory = value == null ? new List<ContentEntry<Gear>>() : new List<ContentEntry<Gear>>(value); }
+            set
+            {
+                inventory = new List<ContentEntry<Gear>>();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (ContentEntry<Gear> entry in value)
+                {
+                    if (entry != null)
+                    {
+                        AddToInventory(entry.Content, entry.Count);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -210,11 +226,11 @@
 
         /// <summary>
         /// Removes count copies of the gear (equal gear counts) from the inventory; an entry that
-        /// runs out is removed.
+        /// runs out is removed. Null gear or a count below 1 removes nothing.
         /// </summary>
         public void RemoveFromInventory(Gear gear, int count)
         {
-            if (gear == null)
+            if (gear == null || count < 1)
             {
                 return;
             }
